The tutorial test claims that a completed tutorial does not come back on a second start, but it only looks once the fight is reached, after the simulated player has been tapping throughout. A tutorial that replays and gets tapped away earlier passes unnoticed. The test should fail whenever the completed tutorial reappears in that battle on the way to the fight.

The second start runs through Play, which calls the tutorial's taps on every tick and only then evaluates done. The checks that the tutorial is off run after Start returns, so they see a single moment: the tick on which the fight begins. The same taps that carry a new player through the tutorial can also clear a wrongly repeated one before that moment. The test hides the very fault its comment says it rules out.

Suppose the tutorial comes on while the second battle is setting up and the taps finish it before the fight phase. InTutorial goes true, then false, and by the final check it is false, so the present test passes. With an observation kept across the whole run, the value stays true and the test fails. If the tutorial never comes on, the observation stays false and the result is a pass, as now.

I take the observation inside Play, before the taps, because a tap may end the tutorial within the same tick and a look from done would come too late. Switching the taps off for the second start is the other option, but then a replay would probably show up as a timeout with a misleading message, and the run would no longer be the host's. I only look once a battle exists, the same condition the first start waits for, so the story's intro is not judged here. The note is cleared at the start of each Play; otherwise the first battle's tutorial would fail the second start.

An observation that never fires would make the new check worthless, so the first battle should also prove that it does: its tutorial is on when that Play begins, and the note must be true once the battle is won. The existing end-of-run checks stay, since they cover what the last taps leave behind. Whether the game really keeps InTutorial false through the whole second set-up still has to be confirmed by running the test.

@@ -69,13 +69,20 @@
             return Play(done);
         }
 
-        /// <summary>Plays as the host's player (consent, then the tutorial's taps) until done.</summary>
+        /// <summary>Whether the tutorial was on in a battle at any tick of the last Play, also if it was tapped away since.</summary>
+        bool tutorialSeen;
+
+        /// <summary>Plays as the host's player (consent, then the tutorial's taps) until done, and notes in tutorialSeen
+        /// whether the tutorial came on in a battle.</summary>
         bool Play(Func<bool> done)
         {
             bool consented = false;
+            tutorialSeen = false;
             return Player.RunUntil(() =>
             {
                 if (!consented) consented = Program.AcceptConsent();
+                // Looked at before the taps: they may end the tutorial within this tick.
+                tutorialSeen |= BattleManager.Instance != null && FtueManager.Instance.InTutorial;
                 global::Tutorial.Play(Completed());
                 return done();
             }, 30 * 300, 1);
@@ -97,6 +104,8 @@
             // The battle is won by the cards tapped as prompted: its checkpoint is on the server, the next battle starts.
             Assert.True(Play(() => Node() == "c0_n2" && Fighting()), "the tutorial's first battle was not won");
             Assert.Contains("fte_battle_01", Completed());
+            // Its tutorial was noticed on the way, so the same look can be trusted at the second start.
+            Assert.True(tutorialSeen, "the first battle was won without its tutorial being seen");
             Assert.False(FtueManager.Instance.InTutorial);
 
             // The same player starts again: no movie, and neither the won battle nor the completed tutorial comes back.
@@ -104,6 +113,8 @@
             Assert.True(Start(Fighting), "the second start did not reach the battle");
             Assert.False(Setup.hasIntroMoviePlayed);
             Assert.Equal("c0_n2", Node());
+            // Being off by now is not enough: the player would have tapped a repeated tutorial away before the fight.
+            Assert.False(tutorialSeen, "the completed tutorial came back on the way to the fight");
             Assert.False(FtueManager.Instance.InTutorial);
             Assert.Null(UnityEngine.Object.FindObjectOfType<FTEDialogController>());
         }
